Dragging the left or top edge of a borderless form past its MaximumSize makes the opposite edge jump. The resize handler clamps the new size to MinimumSize, keeping the far edge fixed. It ignores MaximumSize completely. Once the form caps the size itself, the origin that was worked out for the larger size is no longer right, and the right or bottom edge slides inward while the user drags outward.

Resizing should respect both limits from every edge and corner. The edge opposite the one being dragged should stay where it was at the press. A zero component of MaximumSize should still mean that axis has no limit.

The move handler rebuilds the bounds on every mouse move during a drag from `startBounds` and the pointer position saved at the press. For the right and bottom edges it sets `width = Math.Max(min.Width, b.Width + dx)` and `height = Math.Max(min.Height, b.Height + dy)`. For the left and top edges it computes the new length as `Math.Max(min.Width, b.Width - dx)` and then places the origin at `b.Right - width` (and `b.Bottom - height`). That keeps the far edge pinned only if the form really takes the width and height it is given. The only limit taken into account is `form.MinimumSize`, read into `min`.

`form.MaximumSize` is never read. When the user drags the left or top edge outward beyond the maximum, the handler asks for a width larger than the form allows. It also places `left` so that this oversized width would end at `b.Right`. The form then probably applies its own bounds constraints and cuts the size down to the maximum. It keeps the requested location, so the right edge ends up at `left + max.Width` instead of `b.Right`. The same happens vertically. To the user the far edge creeps inward while they drag the near edge outward, which is exactly what the left/top branch is written to prevent for the minimum.

Take the start bounds (100,100,300,200), a maximum of 400x250 and a drag from the top-left corner of -200 in each direction. The present lines give width 300+200=500 and left 400-500=-100, height 200+200=400 and top 300-400=-100. After the form caps the size, the window sits at (-100,-100,400,250). Its right edge is at 300 instead of 400 and its bottom at 150 instead of 300. With both limits applied, width becomes min(400,500)=400 and left 400-400=0. Height becomes min(250,400)=250 and top 300-250=50. The result is (0,50,400,250), with the right and bottom edges exactly where they were at the press.

The fix is to clamp each proposed length against both limits before the origin is derived from it, so the origin always matches the size the form will accept. I want one small static helper that takes the proposed length, the minimum and the maximum for one axis. The four branches then read the same way and cannot drift apart. One alternative is to let the form clamp and then read `form.Size` back afterwards to fix the location. That costs a second bounds change per move, which probably shows as flicker, and it relies on when the form applies its constraints. Clamping up front keeps the single `form.Bounds` assignment the code already does.

The helper has to follow the convention of `Form.MaximumSize`: a zero component means no upper limit on that axis. A form with only a maximum width set must still grow freely in height, and the common case of no maximum at all must behave exactly as today. The helper therefore applies the maximum only when it is greater than zero. It applies the minimum first and the maximum second. The form probably keeps the two properties consistent, raising one when the other is set past it, so the order matters only in a case that should not occur. Capping last means that in such a case the result still never exceeds what the form would accept.

The right and bottom branches get the same clamp. Without it they already look right on screen, because the form's own cap leaves the origin alone and the edge being dragged simply stops. Still, using the helper everywhere keeps one rule for all four edges, and the computed `width` and `height` then equal the size the form really ends up with. For minimum-only cases nothing changes. The existing worked example, (100,100,300,200) with minimum 250x150 and a drag of 100 each way, still yields (150,150,250,150): the width is max(250,200)=250 with left 150, and the height is max(150,100)=150 with top 150. I'll keep that example in the comment and add the maximum case next to it, because the comment currently explains only how the minimum holds the far edge.

Two descriptive comments become incomplete. The class summary says the handler keeps "the form's MinimumSize". The file header describes the drag without mentioning any size limit. Both should say that the size stays within MinimumSize and MaximumSize and that the opposite edge holds. The public surface does not change: the constructor and `Release` keep their signatures, and the owner that creates and releases the handler whenever its target form changes is unaffected. Cursor selection while no drag runs is untouched.

For edge cases: a drag that starts exactly at the maximum and moves outward should leave the bounds unchanged on every move. A drag that passes the maximum and comes back should follow the pointer again as soon as the proposed length drops below the cap, because each move is still computed from the press. A corner drag where only one axis has a maximum should clamp that axis and let the other grow. Dragging inward is still governed by the minimum alone.

A test should place a borderless form at (100,100,300,200) with MaximumSize 400x250, simulate a press inside the top-left grip and a move 200 pixels up and left, and assert bounds of (0,50,400,250). A second case should set MaximumSize to (400,0) and check that the height grows without limit while the width stops at 400 with the right edge at 400. The existing minimum example should still produce (150,150,250,150).

@@ -2,7 +2,9 @@
  * Lets the user resize a borderless form by dragging its edges or corners. Mouse moves while no
  * drag runs pick the edges under the pointer and set the matching sizing cursor. A left press on
  * an edge starts a drag, and each later move rebuilds the bounds from the bounds and pointer saved
- * at the press, until the button is released. Release unhooks the three handlers.
+ * at the press, until the button is released. The size stays within the form's MinimumSize and
+ * MaximumSize on every edge, with the edge opposite the one dragged held in place. Release unhooks
+ * the three handlers.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Resizes a borderless form from its edges and corners: shows the sizing cursor near them
-    /// and resizes while the left button is held, keeping the form's MinimumSize.
+    /// and resizes while the left button is held, keeping the form within its MinimumSize and
+    /// MaximumSize.
     /// </summary>
     internal class OldResizeHandler
     {
@@ -45,6 +48,16 @@
             form.MouseUp -= OnMouseUp;
         }
 
+        /// <summary>
+        /// Clamps a proposed length to the form's limits along one axis. A maximum of zero means the
+        /// axis has no upper limit, as for Form.MaximumSize.
+        /// </summary>
+        private static int Clamp(int length, int min, int max)
+        {
+            length = Math.Max(min, length);
+            return max > 0 ? Math.Min(max, length) : length;
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             resizing = e.Button == MouseButtons.Left && edges != AnchorStyles.None;
@@ -72,16 +85,20 @@
             // and no error builds up from move to move.
             int dx = form.Left + e.X - start.X, dy = form.Top + e.Y - start.Y;
             var min = form.MinimumSize;
+            var max = form.MaximumSize;
             var b = startBounds;
             int left = b.Left, top = b.Top, width = b.Width, height = b.Height;
-            if ((edges & AnchorStyles.Right) != 0) width = Math.Max(min.Width, b.Width + dx);
-            if ((edges & AnchorStyles.Bottom) != 0) height = Math.Max(min.Height, b.Height + dy);
-            // Left and Top shrink as the pointer moves right or down, and the far edge is held by
-            // deriving the origin from it. From (100,100,300,200) with minimum 250x150, a drag of
-            // 100 each way gives width max(250,200)=250 and left 400-250=150, and likewise for the
-            // height, so the bounds become (150,150,250,150).
-            if ((edges & AnchorStyles.Left) != 0) { width = Math.Max(min.Width, b.Width - dx); left = b.Right - width; }
-            if ((edges & AnchorStyles.Top) != 0) { height = Math.Max(min.Height, b.Height - dy); top = b.Bottom - height; }
+            if ((edges & AnchorStyles.Right) != 0) width = Clamp(b.Width + dx, min.Width, max.Width);
+            if ((edges & AnchorStyles.Bottom) != 0) height = Clamp(b.Height + dy, min.Height, max.Height);
+            // Left and Top shrink as the pointer moves right or down and grow as it moves left or
+            // up. The far edge is held by deriving the origin from the clamped length, so the form
+            // is never asked for a size it would cut back on its own. From (100,100,300,200) with
+            // minimum 250x150, a drag of 100 each way gives width max(250,200)=250 and left
+            // 400-250=150, and likewise for the height, so the bounds become (150,150,250,150).
+            // With maximum 400x250, a drag of -200 each way gives width min(400,500)=400 and left
+            // 400-400=0, height min(250,400)=250 and top 300-250=50, so (0,50,400,250).
+            if ((edges & AnchorStyles.Left) != 0) { width = Clamp(b.Width - dx, min.Width, max.Width); left = b.Right - width; }
+            if ((edges & AnchorStyles.Top) != 0) { height = Clamp(b.Height - dy, min.Height, max.Height); top = b.Bottom - height; }
             form.Bounds = new Rectangle(left, top, width, height);
         }
     }
